The notice list's paging on the admin notice page can end up on a page that does not exist. The page number in Session is only kept in range by the greyed-out Previous and Next buttons. A refreshed postback, a stale or missing Session value, or a table that has shrunk can therefore leave it past the last page or below the first. Then the list is blank under a label that still reports records, or a click throws. Paging should always land on a real page, and the buttons should match it, including when the table is empty.

Today the page number lives in Session["page"] as a 1-based string. bindData parses it with int.Parse, subtracts one and hands the result straight to PagedDataSource.CurrentPageIndex. Button2_Click and Button3_Click read the same entry, subtract or add one, write it back and rebind. Nothing anywhere checks the value against the number of pages. The only protection is the comment's own admission: the buttons are disabled at the first and last page, and that "keeps Button2_Click and Button3_Click inside the page range from the UI".

The UI is a weak guard. A button disabled in the last response does not stop the browser from resubmitting the postback that rendered it. If someone clicks Next to reach the last page and then refreshes, the form posts again with Button3 as the event target. Button3_Click runs once more and the page goes one past the end. The same applies to Previous on page 1. The session value can also go stale in other ways. Rows may be removed while the user sits on a late page, and the other notice page probably keeps its own position under the same Session["page"] key.

Here is a worked example with 25 rows and PageSize 10. That gives 3 pages, indexes 0 to 2. With Session["page"] at "3", a resubmitted Next gives page 4 and CurrentPageIndex 3. IsFirstPage is false, and IsLastPage is false as well, because 3 is not the last index 2. So both buttons stay enabled. The repeater has nothing to show, yet Label1 still reads "有25条记录  共有3页". Each further Next moves the index further out. In the other direction, a resubmitted Previous from "1" stores "0", which becomes CurrentPageIndex -1. That is a negative index the data source is never meant to receive, so the best outcome is an empty list and the worst is an exception while binding.

A missing entry is the third case. If the session has expired between the form render and the click, Session["page"] is null. The ToString() call in Button2_Click, Button3_Click or bindData then throws before anything is shown. A value that is not a number at all would make int.Parse throw the same way.

The real fix belongs in bindData, because every path goes through it: Page_Load, the two paging buttons, Button1_Click's search and Button4_Click/Button5_Click when they return to the list. bindData already knows how many rows and pages there are. Once it has built the PagedDataSource, it can take ps.PageCount, treat anything under 1 as 1 so an empty table still has a valid page 1, and pull the requested page into 1..pageCount. The clamped value is then written back to Session["page"]. That matters because the next Previous or Next must start from the page actually shown, not from the stale number.

Reading the Session value gets a small helper next to sqlText. It returns the stored page, or 1 when the entry is missing, is not an integer or is below 1. I prefer int.TryParse over int.Parse here. A bad value in Session is something the page can recover from by showing page 1, and there is nothing useful to report to the user. bindData and both buttons use the helper, so there is one rule for interpreting the stored number instead of three copies of int.Parse(Session["page"].ToString()).

I also considered a cheaper route: have Button2_Click and Button3_Click check the bounds themselves and leave bindData alone. That does not work well. The buttons do not know the page count without querying the data, and they would still trust a stale value that came from somewhere other than a click. Clamping inside bindData covers every route and keeps the buttons trivial. Button2_Click still gets a floor of 1 before storing, so the session never holds "0" even briefly. Button3_Click needs no ceiling of its own, since bindData caps it on the same request.

The button states need rethinking too. IsFirstPage and IsLastPage compare the current index against fixed positions. After clamping they would be right for any table with rows. For an empty table, though, their answer depends on what PagedDataSource reports as PageCount when there are no rows, and I would rather not lean on that. So the enabled state will come from the clamped page and my own pageCount. Previous is enabled only when page is above 1, and Next only when page is below pageCount. For an empty table that gives page 1 of 1 with both buttons disabled, which is what a user expects.

The same example under the new code: 25 rows, Session at "3", resubmitted Next. Button3_Click stores "4". bindData computes pageCount 3, clamps 4 down to 3, writes "3" back and sets CurrentPageIndex 2. The last five rows show, Previous is enabled and Next is disabled. A resubmitted Previous from "1" has its 0 raised to 1 before storing, so the first page simply shows again. With an expired session, the helper returns 1 and the list opens at the first page instead of throwing.

Some things stay as they are. Label1 still reports the row and page counts straight from ps.DataSourceCount and ps.PageCount, so its text does not change. Button1_Click still resets to page 1 and then overwrites the label. The SQL, the page size of 10 and the Repeater binding are not touched. Page_Load still seeds "1" on the first request. The only difference there is that its comment now says bindData clamps the number before converting it to the zero-based index.

Comments that become false have to be fixed. The note above the enable logic currently says the disabled buttons are what keep the click handlers in range. After the change the range is enforced by bindData, and the buttons only reflect it, so that comment gets rewritten. The Chinese comment on the old int.Parse line describes reading and decrementing the Session value, and it moves to the new clamping block with wording that matches. The 25-row example in the existing comment stays, because it is still accurate.

For tests, the behaviour to pin down is the mapping from stored page and row count to shown page and button states. With 25 rows, stored pages 4 and 0 should both produce a valid page: 3 with Next disabled, and 1 with Previous disabled. The stored value should be corrected on the same request. With zero rows, page 1 should show with both buttons disabled. With Session["page"] removed or set to a non-numeric string, clicking Next should land on page 2 of a multi-page table, not throw.

One edge case is a table that shrinks while the user is on the last page. Take 11 rows, 2 pages, user on page 2, and one row is removed elsewhere. The next bind clamps to page 1, which now holds all ten remaining rows. That is the right result and needs no special handling.

@@ -14,8 +14,9 @@
     {
         if (!IsPostBack)
         {
-            // Page numbers are kept in Session as 1-based strings; bindData turns them into the
-            // zero-based CurrentPageIndex.
+            // Page numbers are kept in Session as 1-based strings; bindData pulls them into the
+            // range of pages the data actually has and then turns them into the zero-based
+            // CurrentPageIndex.
             Session["page"] = "1";
             bindData();
         }
@@ -35,6 +36,23 @@
         // Each single quote is doubled so the value can sit inside a '...' SQL literal. Null
         // becomes an empty string instead of throwing.
         return s == null ? "" : s.Replace("'", "''");
+    }
+
+    // 读取session中的页码
+    protected int getSessionPage()
+    {
+        // Returns the 1-based page kept in Session, or 1 when the entry is missing, is not a
+        // number or is below 1 (for example after the session has expired).
+        int page;
+        if (Session["page"] == null || !int.TryParse(Session["page"].ToString(), out page))
+        {
+            return 1;
+        }
+        if (page < 1)
+        {
+            return 1;
+        }
+        return page;
     }
 
     // 绑定数据源
@@ -49,17 +67,31 @@
         ps.DataSource = ds.Tables[0].DefaultView;           // 设置数据源
         ps.AllowPaging = true;                              // 允许分页
         ps.PageSize = 10;                                   // 页面大小
-        int page = int.Parse(Session["page"].ToString());   // 获得session的page值，向前减一
+        // 获得session的page值，超出范围时拉回到有效页，再向前减一
         // Session page 1 is index 0. With 25 rows and PageSize 10 there are 3 pages, so the
-        // indexes run from 0 to 2.
+        // indexes run from 0 to 2. An empty table still counts as one page, so page 1 is always
+        // valid.
+        int pageCount = ps.PageCount;
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+        int page = getSessionPage();
+        if (page > pageCount)
+        {
+            page = pageCount;
+        }
+        // Write the clamped value back so the next click starts from a page that exists.
+        Session["page"] = page.ToString();
         ps.CurrentPageIndex = page - 1;
         Label1.Text = "有" + ps.DataSourceCount.ToString() + "条记录  共有" + ps.PageCount.ToString() + "页";
        
         Repeater1.DataSource = ps;                // 设置数据源：分页类
         Repeater1.DataBind();
-        // Disabling the buttons at the first and last page is what keeps Button2_Click and
-        // Button3_Click inside the page range from the UI.
-        if (ps.IsFirstPage)                 // 是第一页
+        // The buttons follow the clamped page, so an empty table shows page 1 of 1 with both
+        // disabled. They only mirror the range: a resubmitted click can still arrive, and the
+        // clamping above is what keeps the page valid.
+        if (page <= 1)                      // 是第一页
         {
             Button2.Enabled = false;    // 禁用上一页按钮
         }
@@ -67,7 +99,7 @@
         {
             Button2.Enabled = true;
         }
-        if (ps.IsLastPage)                 // 是最后一页
+        if (page >= pageCount)             // 是最后一页
         {
             Button3.Enabled = false;
         }
@@ -81,7 +113,12 @@
     // 上一页
     protected void Button2_Click(object sender, EventArgs e)
     {
-        int page = int.Parse(Session["page"].ToString()) - 1;
+        int page = getSessionPage() - 1;
+        // Never store a page below 1, even when the click arrives while already on the first page.
+        if (page < 1)
+        {
+            page = 1;
+        }
         Session["page"] = page.ToString();
         bindData();
     }
@@ -89,7 +126,8 @@
     // 下一页
     protected void Button3_Click(object sender, EventArgs e)
     {
-        int page = int.Parse(Session["page"].ToString()) + 1;
+        // A page past the end is pulled back to the last page by bindData.
+        int page = getSessionPage() + 1;
         Session["page"] = page.ToString();
         bindData();
     }
